The alert message generator turns a message type into its msg_id string, but nothing maps a msg_id back to its type. Code that gets a message text, or the msg_id from a header, has to copy the msg_id strings and compare them by hand. If one of those copies drifts, it silently no longer matches what we send. The generator should also be able to say which message type a msg_id string or a message document stands for, from the same mapping it uses to write them. Unknown or unreadable input should come back as no type, not as an exception. The generated XML must not change.

Today the whole msg_id mapping lives in one private switch in GetMsgTypeStr. Each AlertMsgType case assigns a string literal. Types without a case fall through to `tag ?? String.Empty`, so they get an empty string. GenMsg writes that string into the msg_id element of the header. The knowledge only runs one way. Given a type we can produce "api_logon". Given "api_logon" there is nothing in this class that returns Login.

That gap matters wherever message text comes back to us. A response handler, or a test checking what GenMsg built, would have to keep its own copy of these eighteen strings. The strings are also tied to the request paths beside AlertDataCtrlDef.URLPATH, so they are exactly the sort of constants that should live in one place. A switch can't be inverted, so the reverse lookup would otherwise be a second hand-kept switch that nothing forces to stay in step with the first.

So I want the mapping to become data rather than control flow. I'll use one static Dictionary from AlertMsgType to msg_id string with the same eighteen pairs the switch has now. I'll build a second dictionary from it at type initialisation by swapping each key and value. GetMsgTypeStr becomes a TryGetValue on the first dictionary and keeps its old contract. A type with no entry, None included, still gives String.Empty, not null. The doc comment about pairing with GetRequestUrl moves onto the table, because the table is now where the pairing lives.

Building the reverse table with Dictionary.Add instead of the indexer is deliberate. If someone later gives two types the same msg_id, Add throws during type initialisation. The indexer would quietly keep the last one. I checked the eighteen strings and they are all distinct, so this throws nothing today. The reverse table uses StringComparer.Ordinal, because msg_ids are protocol tokens and should match exactly.

On top of the tables I'll add two public entry points. The first maps a msg_id string to its type. Null, empty or unknown strings give AlertMsgType.None, and it trims the input first so that whitespace around an element value does not spoil a match. The second takes a whole message text. It parses it with XDocument.Parse, checks the root is MSG_ROOT, finds MSG_HEAD and then MSG_ID under it, and hands that value to the first. Parsing is the one place that can throw, so I'll catch XmlException there and return None, along with null or empty text. That needs a `using System.Xml;`. The dictionary needs `using System.Collections.Generic;`.

I prefer returning None to throwing or to a nullable result. None already means "no message" in this code: GenMsg returns null for it and GetMsgTypeStr has no entry for it. So None is the natural answer for "this text names no message we know". I'm not checking msg_type for "request". Replies probably share the root and header layout with a different msg_type, and the point is to identify the message whichever way it travels. Whether replies really use the same tag names still has to be checked against the server, but nothing here depends on it.

Take an object of type Logout with UserID "u1" and a session. GenMsg gives a header with msg_type "request", msg_id "api_logout", user_id "u1" and the session element. That is exactly what it gives now, because the lookup returns the same string the switch returned. Passing that text to the new reader gives Logout, and passing "api_logout" directly also gives Logout. For "api_get_otp_message" the string lookup gives BrokerAlerts, matching the existing pairing even though the name does not look like it. Text such as "not xml" gives None because the parse fails. "<other/>" parses but fails the root check and gives None. A well-formed document whose msg_id is empty gives None as well. This is the case of a type missing from the table, so GenMsg output for such a type reads back as None, which is honest.

Callers are unaffected. AlertDataCtrl posts the result of GenMsg as its xml field, and the tests and the logout upload in the server tests do the same. GenMsg keeps its signature and produces identical text, so they keep getting what they get today. GetMsgTypeStr stays private and keeps its name. The only comment that turns false is the one in GenMsg that speaks of a type "missing from GetMsgTypeStr". I'll reword it to refer to the table and to note that such a document reads back as None. I'll also extend the file's header comment to say the class reads msg_ids back as well as writing them.

One edge I considered is static initialisation order. C# initialises static fields in textual order, so the reverse table must be declared after the forward table that its builder iterates. Declared the other way round, the builder would see a null dictionary and the type initialiser would fail. I'll keep them in that order, next to each other, with a comment on the reverse one.

A test should pin down several things. Every type with an entry survives a round trip through GenMsg and back through the reader. None, null, empty text, malformed XML and a foreign root all give None. A string with surrounding spaces such as " api_logon " still maps to Login. GenMsg output for a sample Login object is byte-for-byte unchanged from the current output.

@@ -2,16 +2,56 @@
  * Turns an AlertMsgObj into the XML text that AlertDataCtrl posts as its xml form field. The
  * document holds a header with the fixed type request, the msg_id string for the object's type,
  * and the user, password and session when they are non-empty. When the object has items, a data
- * element follows with an optional record count and then the items.
+ * element follows with an optional record count and then the items. It also works the other
+ * way: a msg_id string, or the header of a message text, maps back to its type, and anything
+ * unknown or unreadable maps to None.
  */
 using NortaRen.ObjectExtra;
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NortaRen.Net.Alert
 {
     public class AlertMsgGenerator
     {
+        // msg_id strings by message type. Each pairs with the path GetRequestUrl picks for the
+        // same type; the pairs appear beside AlertDataCtrlDef.URLPATH.
+        private static readonly Dictionary<AlertMsgDef.AlertMsgType, string> MsgTypeTags = new Dictionary<AlertMsgDef.AlertMsgType, string>
+        {
+            { AlertMsgDef.AlertMsgType.Login, "api_logon" },
+            { AlertMsgDef.AlertMsgType.Logout, "api_logout" },
+            { AlertMsgDef.AlertMsgType.CreateAcct, "api_logon_create_account" },
+            { AlertMsgDef.AlertMsgType.RegBroker, "api_broker_info_add" },
+            { AlertMsgDef.AlertMsgType.UnregBroker, "api_broker_info_remove" },
+            { AlertMsgDef.AlertMsgType.VerifyOTPCreateAcct, "api_account_otp_input" },
+            { AlertMsgDef.AlertMsgType.VerifyOTPRegBroker, "api_broker_otp_input" },
+            { AlertMsgDef.AlertMsgType.CreateUserAlert, "api_create_replace_user_alert" },
+            { AlertMsgDef.AlertMsgType.DeleteUserAlert, "api_delete_user_alerts" },
+            { AlertMsgDef.AlertMsgType.ModifyUserInfo, "api_update_user_notifications" },
+            { AlertMsgDef.AlertMsgType.Criterions, "mapi_get_alerts_criteria" },
+            { AlertMsgDef.AlertMsgType.HitAlerts, "mapi_get_hit_alert_details" },
+            { AlertMsgDef.AlertMsgType.BrokerAlerts, "api_get_otp_message" },
+            { AlertMsgDef.AlertMsgType.UserAlerts, "mapi_get_user_alerts" },
+            { AlertMsgDef.AlertMsgType.BrokerList, "api_user_get_broker_list" },
+            { AlertMsgDef.AlertMsgType.RegBrokerList, "api_broker_info_get" },
+            { AlertMsgDef.AlertMsgType.UserInfo, "api_get_account_details" },
+            { AlertMsgDef.AlertMsgType.UpdateToken, "fe_update_app_token" },
+        };
+
+        // The reverse of MsgTypeTags; it must stay declared after it. Add throws if two types
+        // ever share a msg_id.
+        private static readonly Dictionary<string, AlertMsgDef.AlertMsgType> MsgTagTypes = BuildMsgTagTypes();
+
+        private static Dictionary<string, AlertMsgDef.AlertMsgType> BuildMsgTagTypes()
+        {
+            Dictionary<string, AlertMsgDef.AlertMsgType> result = new Dictionary<string, AlertMsgDef.AlertMsgType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<AlertMsgDef.AlertMsgType, string> pair in MsgTypeTags)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
         public static string GenMsg(AlertMsgObj obj)
         {
             if (obj == null || obj.MsgType == AlertMsgDef.AlertMsgType.None)
@@ -24,8 +64,8 @@
             // header
             XElement xHeader = new XElement(AlertMsgDef.AlertTAG.MSG_HEAD);
             xHeader.Add(new XElement(AlertMsgDef.AlertTAG.MSG_TYPE, "request"));
-            // A type missing from GetMsgTypeStr gets an empty msg_id element here rather than an
-            // error.
+            // A type missing from MsgTypeTags gets an empty msg_id element here rather than an
+            // error, and such a document reads back as None.
             xHeader.Add(new XElement(AlertMsgDef.AlertTAG.MSG_ID, GetMsgTypeStr(obj.MsgType)));
             if (!string.IsNullOrEmpty(obj.UserID))
                 xHeader.Add(new XElement(AlertMsgDef.AlertTAG.USER_ID, obj.UserID));
@@ -55,36 +95,53 @@
         }
 
         /// <summary>
-        /// Each string pairs with the path GetRequestUrl picks for the same type; the pairs appear
-        /// beside AlertDataCtrlDef.URLPATH.
+        /// Looks up the msg_id for a type in MsgTypeTags.
         /// </summary>
         private static string GetMsgTypeStr(AlertMsgDef.AlertMsgType type)
         {
-            string tag = null;
-            switch (type)
+            string tag;
+            // Types with no entry, None included, give an empty string rather than null.
+            return MsgTypeTags.TryGetValue(type, out tag) ? tag : String.Empty;
+        }
+
+        /// <summary>
+        /// Maps a msg_id string back to its message type. Null, empty or unknown strings give None.
+        /// </summary>
+        public static AlertMsgDef.AlertMsgType GetMsgType(string msgId)
+        {
+            AlertMsgDef.AlertMsgType type;
+            if (string.IsNullOrEmpty(msgId) || !MsgTagTypes.TryGetValue(msgId.Trim(), out type))
+                return AlertMsgDef.AlertMsgType.None;
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the msg_id in the header of a message text, such as one GenMsg returns, and maps
+        /// it back to its type. Text that is not well-formed XML, or has no msg_id under the
+        /// expected root and header, gives None.
+        /// </summary>
+        public static AlertMsgDef.AlertMsgType ReadMsgType(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return AlertMsgDef.AlertMsgType.None;
+
+            XDocument doc;
+            try
             {
-                case AlertMsgDef.AlertMsgType.Login: tag = "api_logon"; break;
-                case AlertMsgDef.AlertMsgType.Logout: tag = "api_logout"; break;
-                case AlertMsgDef.AlertMsgType.CreateAcct: tag = "api_logon_create_account"; break;
-                case AlertMsgDef.AlertMsgType.RegBroker: tag = "api_broker_info_add"; break;
-                case AlertMsgDef.AlertMsgType.UnregBroker: tag = "api_broker_info_remove"; break;
-                case AlertMsgDef.AlertMsgType.VerifyOTPCreateAcct: tag = "api_account_otp_input"; break;
-                case AlertMsgDef.AlertMsgType.VerifyOTPRegBroker: tag = "api_broker_otp_input"; break;
-                case AlertMsgDef.AlertMsgType.CreateUserAlert: tag = "api_create_replace_user_alert"; break;
-                case AlertMsgDef.AlertMsgType.DeleteUserAlert: tag = "api_delete_user_alerts"; break;
-                case AlertMsgDef.AlertMsgType.ModifyUserInfo: tag = "api_update_user_notifications"; break;
-                case AlertMsgDef.AlertMsgType.Criterions: tag = "mapi_get_alerts_criteria"; break;
-                case AlertMsgDef.AlertMsgType.HitAlerts: tag = "mapi_get_hit_alert_details"; break;
-                case AlertMsgDef.AlertMsgType.BrokerAlerts: tag = "api_get_otp_message"; break;
-                case AlertMsgDef.AlertMsgType.UserAlerts: tag = "mapi_get_user_alerts"; break;
-                case AlertMsgDef.AlertMsgType.BrokerList: tag = "api_user_get_broker_list"; break;
-                case AlertMsgDef.AlertMsgType.RegBrokerList: tag = "api_broker_info_get"; break;
-                case AlertMsgDef.AlertMsgType.UserInfo: tag = "api_get_account_details"; break;
-                case AlertMsgDef.AlertMsgType.UpdateToken: tag = "fe_update_app_token"; break;
+                doc = XDocument.Parse(msg);
+            }
+            catch (XmlException)
+            {
+                return AlertMsgDef.AlertMsgType.None;
             }
 
-            // Types with no entry, None included, give an empty string rather than null.
-            return tag ?? String.Empty;
+            if (doc.Root.Name != AlertMsgDef.AlertTAG.MSG_ROOT)
+                return AlertMsgDef.AlertMsgType.None;
+            XElement xHeader = doc.Root.Element(AlertMsgDef.AlertTAG.MSG_HEAD);
+            if (xHeader == null)
+                return AlertMsgDef.AlertMsgType.None;
+            XElement xId = xHeader.Element(AlertMsgDef.AlertTAG.MSG_ID);
+            return xId == null ? AlertMsgDef.AlertMsgType.None : GetMsgType(xId.Value);
         }
     }
 }
